When this CustomButton test fails, it says almost nothing about what went wrong. The click-count checks report only that 1 was expected and something else came back, with no hint of which step that was: the left click, the right click, the miss at x = 900, or the click while disabled. The colour checks don't say whether the text, image, outline or shadow was wrong, or in which state. If the label effects are missing, the test stops with an index or null-reference error instead of an assertion. Failures should name the step or element that broke, and the checks should stay exactly as strict as now.

The test drives one CustomButton through a fixed sequence. It sets the colours up while the object is inactive, wires the button to the Lua function OnBtn, and waits a frame. Then it checks the normal-state colours and clicks in several ways, flips interactable off and on, and checks the colours and click count after each step. Every check is a bare xUnit Assert.Equal, Assert.True, Assert.False, Assert.Same or Assert.NotSame. xUnit's Assert.Equal takes no user message, so a failure prints only the two values.

For the click count that is a real problem. The test asserts Assert.Equal(1.0, Lua["btnClicks"]) three times, after three different steps. If a right click wrongly reached Lua, or the miss at x = 900 landed on the button, or a click while interactable is false got through, the output would read "expected 1, actual 2" in every case. You would have to find the failing assertion by its line number and then work out which step came just before it. The colour checks have the same weakness. Assert.Equal(Color.gray, label.color) prints two RGBA values but does not say that it was checking the disabled text colour. The normal-state and disabled-state checks on the outline and shadow look the same apart from the colour they expect.

The effect lookup can also fail badly. label.GetComponents<Shadow>()[0] throws an IndexOutOfRangeException if CustomButton never put any Shadow on btnText. If the Outline is missing, outline is null, and the later outline.enabled throws a NullReferenceException. Neither error says that the label effects were not created after the first frame. CustomButton probably adds them itself when it enables with enableOutline set, since the test adds neither one.

My plan is two small private helpers at the top of the class. AssertClickCount takes the expected count and a short description of the step. It reads Lua["btnClicks"] once and asserts with Assert.True(object.Equals(expected, actual), message). The message names the step and shows the value it found, or "nil" if the global is missing. AssertColour takes the expected colour, the actual colour and a label such as "Disabled outline colour", and asserts expected.Equals(actual) with a message that names the label and both values. Assert.True and Assert.False are the only xUnit assertions here that carry a custom message, so the helpers use Assert.True.

Strictness is the important edge case. Unity's Color == operator compares with a tolerance, so using it would quietly loosen the colour checks. Assert.Equal<Color> compares through the default equality comparer, which comes down to Color.Equals, an exact per-channel comparison. The helper calls expected.Equals(actual) directly and keeps that exactness. For the count, Assert.Equal(1.0, Lua["btnClicks"]) infers object as the type and compares the boxed values with Equals. object.Equals(expected, actual) does the same thing. A boxed 1.0 passes both, and a Lua value that comes back as some other numeric type fails both. Assert.Same(go, Lua["btnArg"]) and Assert.NotSame stay as they are. Neither takes a message, and their failure output already names the objects.

For the effect lookup, I store GetComponents<Shadow>() in an array. Before indexing I assert that the outline is not null and that the array holds at least two entries, each with a message about btnText after the first frame. Two is the right lower bound: the test goes on to require a plain Shadow at index 0 that is not the Outline, and Outline is itself a Shadow. The existing comment about Outline deriving from Shadow stays true and stays in place. The enabled checks on the outline and shadow get messages too, saying which effect and which state they concern.

Two examples show the difference. Suppose the miss at x = 900 were wrongly counted. Today the failure reads as an Assert.Equal mismatch, expected 1 and actual 2. With the helper, it reads "After a right click and a click at x = 900 outside the button, OnBtn should have run 1 time(s), but btnClicks is 2." Now suppose CustomButton left the shadow at its normal colour when interactable went false. Today you get two RGBA values. With the helper, the message begins "Disabled shadow colour should be" and then gives Color.cyan's value and the yellow it actually has.

The change touches five places in the test class. The helpers go before the Fact. The effect lookup and the normal-state checks form one block. The first click count is next, then the count after the right click and the miss, then the disabled and re-enabled section at the end. Each replacement swaps one assertion for one assertion with the same expectation, so no check disappears or gets weaker, and the order of the steps is unchanged.

Nothing outside this test depends on these lines. The helpers are private to the test class. They rely only on Lua, which the test already indexes, and on xUnit and UnityEngine, which are already imported. No new import is needed. The test pins down exactly what it pinned down before, and any failure now says which step or which coloured element went wrong.

@@ -11,6 +11,21 @@
 
 public class CustomButtonTests : GameTest
 {
+    // xUnit's Assert.Equal takes no message, so these helpers name the step or element that was
+    // wrong while keeping the same exact comparison.
+    private void AssertClickCount(double expected, string step)
+    {
+        object actual = Lua["btnClicks"];
+        string shown = actual == null ? "nil" : actual.ToString();
+        Assert.True(object.Equals(expected, actual),
+            $"After {step}, OnBtn should have run {expected} time(s), but btnClicks is {shown}.");
+    }
+
+    private static void AssertColour(Color expected, Color actual, string what)
+    {
+        Assert.True(expected.Equals(actual), $"{what} should be {expected} but is {actual}.");
+    }
+
     /// <summary>A left click reaches Lua with the button; other buttons and a disabled button don't; Normal and Disabled set their colours.</summary>
     [Fact]
     public void ClickReachesLuaAndStatesSetColours()
@@ -47,18 +62,22 @@
         // In Unity UI, Outline derives from Shadow, so the first Shadow component could have been
         // the outline. NotSame proves a separate plain Shadow comes first on the label.
         Outline outline = label.GetComponent<Outline>();
-        Shadow shadow = label.GetComponents<Shadow>()[0];
+        Shadow[] effects = label.GetComponents<Shadow>();
+        Assert.True(outline != null, "No Outline on btnText after the first frame although enableOutline is true.");
+        Assert.True(effects.Length >= 2,
+            $"Expected a Shadow and an Outline on btnText after the first frame, found {effects.Length} Shadow-derived component(s).");
+        Shadow shadow = effects[0];
         Assert.NotSame(outline, shadow);
-        Assert.Equal(Color.white, label.color);
-        Assert.Equal(Color.green, btn.btnImage.color);
-        Assert.True(outline.enabled);
-        Assert.Equal(Color.red, outline.effectColor);
+        AssertColour(Color.white, label.color, "Normal text colour");
+        AssertColour(Color.green, btn.btnImage.color, "Normal image colour");
+        Assert.True(outline.enabled, "Outline should be enabled in the normal state when enableOutline is true.");
+        AssertColour(Color.red, outline.effectColor, "Normal outline colour");
         // In the normal state the shadow is turned off even though its colour is already set.
-        Assert.False(shadow.enabled);
-        Assert.Equal(Color.yellow, shadow.effectColor);
+        Assert.False(shadow.enabled, "Shadow should stay disabled in the normal state.");
+        AssertColour(Color.yellow, shadow.effectColor, "Normal shadow colour");
 
         Click(new Vector3(576, 1024));
-        Assert.Equal(1.0, Lua["btnClicks"]);
+        AssertClickCount(1.0, "a left click on the button centre");
         Assert.Same(go, Lua["btnArg"]);
         // A right click sent straight to OnPointerClick, and a screen click that misses the
         // button, must both leave the count at 1.
@@ -66,20 +85,20 @@
         right.button = PointerEventData.InputButton.Right;
         btn.OnPointerClick(right);
         Click(new Vector3(900, 1024));
-        Assert.Equal(1.0, Lua["btnClicks"]);
+        AssertClickCount(1.0, "a right click and a click at x = 900 outside the button");
 
         // Setting interactable changes the colours with no frame in between, and a click while it
         // is false must not reach Lua.
         btn.interactable = false;
-        Assert.Equal(Color.gray, label.color);
-        Assert.Equal(Color.black, btn.btnImage.color);
-        Assert.Equal(Color.blue, outline.effectColor);
-        Assert.Equal(Color.cyan, shadow.effectColor);
+        AssertColour(Color.gray, label.color, "Disabled text colour");
+        AssertColour(Color.black, btn.btnImage.color, "Disabled image colour");
+        AssertColour(Color.blue, outline.effectColor, "Disabled outline colour");
+        AssertColour(Color.cyan, shadow.effectColor, "Disabled shadow colour");
         Click(new Vector3(576, 1024));
-        Assert.Equal(1.0, Lua["btnClicks"]);
+        AssertClickCount(1.0, "a left click while interactable is false");
         btn.interactable = true;
-        Assert.Equal(Color.white, label.color);
+        AssertColour(Color.white, label.color, "Text colour after interactable is set back to true");
         Click(new Vector3(576, 1024));
-        Assert.Equal(2.0, Lua["btnClicks"]);
+        AssertClickCount(2.0, "a left click after interactable is set back to true");
     }
 }
